The rule tests each check a single point inside a rule, not its edges. Nothing checks the lower clamp of `iMapAdd`, or that an index already in range is kept as given. The high score is never shown being raised, and nothing shows the cap stays in its own slot. The cup thresholds are never probed one below, the medal bands never at their ends, and map building never for repeatability. A menu button is never stepped back to its first entry. I want these edges covered, so an off-by-one in any of these rules fails here and not only in the screen tests.

This class tests rules that need no running game: map index clamping in `GameSaveData`, the high-score cap, cup grades from summed scores, option labels, medal bands in `MyLevel`, building every map through `ComMap.iCreateMapSub`, and index handling in `MenuButton`. Each test has a short comment giving the rule, then a few assertions. Those assertions mostly sit at points well inside a rule or well past it. The edges where an off-by-one would hide are left open.

Take `SetMapClampsEveryIndexAndNeverPicksMapZero`. It shows that (5, 9, 0) becomes (2, 4, 1) and (-1, -1, 99) becomes (0, 0, 10). So the ranges are 0–2, 0–4 and 1–10. It also shows that `iMapAdd` clamps from above: (0, 0, 10) plus (0, 2, 5) is held at (0, 2, 10). Nothing shows `iMapAdd` clamping from below, which matters most for the map index, whose floor is 1 and not 0. Nothing shows that an index already inside its range passes through unchanged either. A clamp that always returned an end would pass both existing `iSetMap` calls, because each input lies outside on some axis.

I want to cover this without copying the same three lines many times, and xunit's `[Theory]` with `[InlineData]` fits. The `Xunit` namespace is already imported, so no new using is needed. A theory that takes three inputs and three expected outputs covers five rows cheaply. (0, 0, 1) and (2, 4, 10) are the exact ends and must come back unchanged. (1, 2, 5) is a plain interior point. (3, 5, 11) is one past every upper end and must give (2, 4, 10). (-1, -1, 0) is one below every lower end and must give (0, 0, 1). Every expected value follows from the two facts the existing test already fixes, so the theory adds no new claim about the ranges. It checks them at the edges instead of far away. I keep the existing fact as it is and add one step to it. From (0, 2, 10), `iMapAdd(0, -5, -20)` reaches (0, -3, -10) before clamping and must be held at (0, 0, 1). That is the "never picks map zero" promise in the test's own name, reached by adding.

`HighScoreIsCappedAtThirtyAndOnlyRaised` stores 45 into level 1, grade 2 and sees 30. Then it stores 12 and still sees 30. That proves a lower score does not replace a higher one, but not that a higher one replaces a lower one. A rule that only ever took the first write would pass. I use a second slot, level 2 and grade 0. Writing 12 there keeps 12, so values under the cap are stored as given. Writing 20 raises it to 20, a following 19 leaves 20, and exactly 30 is kept as 30, which pins the cap as inclusive.

I also want to show the cap touches only its own slot, so I read the level sum and a neighbour right after the first pair of writes. The cup-grade test says a fresh save "sums to nothing". So `iGetLvHighScore(1)` should be exactly 30, the neighbouring `HighScores[1][3].Score` should be 0, and `iGetLvHighScore(0)` should be 0. I run these checks before the level-2 writes, so the level sums are read while only one slot is set. This rests on fresh scores probably starting at 0, which that comment implies. If the save ever seeds other values, these lines are where it will show.

`CupGradeFollowsTheLevelsSummedHighScores` checks a fresh save and the sums 100, 140 and 150, which are exactly the three thresholds. Moving any threshold down by one would still leave those values mapping as they do now, so the test does not really fix where each band begins. I probe one below each line: 0 and 99 must give 無し, 139 must give 銅 and 149 must give 銀. Together with the existing 100, 140 and 150 assertions, these make each threshold a true boundary.

I then fill level 0's five grades with 30, the capped maximum, and expect a sum of 150 and 金. I do that by writing 45, so the cap and the sum are exercised together. That case ties the capping rule to the top band: a level can never sum past 150, so 金 must be reachable exactly at the top. For example, today the test stops after proving `iGetCupGrade(150)` is 金. With the new lines, a save of five 45s also goes through the cap, sums to 150 and must still read as 金.

`MedalBandsGiveStarsByDropsUsed` sets bands 0–4, 5–7 and 8–10. It then checks 4, 5, 10 and 11 drops. Those are the ends 4, 5 and 10 plus one past. The ends 0, 7 and 8 are not checked, and 7 and 8 are where a strict comparison would shift a player between two and one stars. I add `iGetMedal` at 0, 4, 7 and 8, expecting 0, 0, 1 and 2, and `iGetMedalCount` at the same points, expecting 3, 3, 2 and 1.

I also add the printed forms of bands 1 and 2. The existing check shows band 0, set up as (0, 4), printing as "1～4", so a low end of zero is shown as 1. Bands that do not start at zero should probably print their ends as stored, so "5～7" and "8～10". If `getString` instead adds one to every low end, that assertion is where the difference appears, and it is worth knowing either way.

`EveryMapOfEveryGradeBuilds` walks all 150 maps and checks that rows 0 to 17 are non-null and that the border line sits above the area's bottom minus 32. It builds each map once. The job tests probably rebuild a map when a stage restarts and expect the same layout. So inside the same loop I build each map a second time with the same arguments and require equal `iBorderLine` and `iGradeClearBorder`. That keeps a single pass over the 150 maps, and a failure message names the grade and map through `MyLevel.gradestr[grade] + map`, like the checks beside it. I deliberately do not compare row contents. The test treats rows only as non-null values, and comparing them would assume more about their type than the test currently relies on.

`MenuButtonIndexIsClampedToItsList` shows a step forward to index 1 and refusals at 2 and -1. It never shows a step back to 0, so a `SetIndex` that only accepted increases, or rejected 0 as if it were the -1 case, would pass. I add `SetIndex(0)` returning true with `Text` back to the D entry, then `SetIndex(1)` again giving the C entry. I also add a one-entry button, where 0 is the only accepted index and 1 is already out of range. That pins the upper bound as the list's count and not a fixed number.

I leave the existing `GetIndex` assertions exactly as they stand and add nothing that reads `Text` straight after the refused -1. Those lines already pin what they pin, and the new checks start from a fresh `SetIndex(0)` so they do not depend on that state.

None of the existing assertions are loosened or removed, and the option-label test stays untouched. Its four stored values already cover every choice the options screen offers. Everything new calls only members the file already calls, in the same way: `iSetMap`, `iMapAdd`, `iSetHighScore`, `HighScores`, `iGetLvHighScore`, `iGetCupGrade`, `Max01Grade`, `iGetMedal`, `iGetMedalCount`, `getString`, `iCreateMapSub`, `SetIndex` and `Text`. The only new construct is the theory attribute from the already imported xunit. The new lines still need no fixture and stay outside the "Game" collection, so the class header comment remains true.

@@ -29,6 +29,26 @@
             // gives (0, 2, 15), which is held at (0, 2, 10).
             data.iMapAdd(0, 2, 5);
             Assert.Equal(new[] { 0, 2, 10 }, new[] { data.LL00, data.LG01, data.LM02 });
+
+            // Adding negatives clamps from below: (0, 2, 10) plus (0, -5, -20) gives (0, -3, -10),
+            // which is held at (0, 0, 1), so adding never picks map zero either.
+            data.iMapAdd(0, -5, -20);
+            Assert.Equal(new[] { 0, 0, 1 }, new[] { data.LL00, data.LG01, data.LM02 });
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1, 0, 0, 1)]
+        [InlineData(2, 4, 10, 2, 4, 10)]
+        [InlineData(1, 2, 5, 1, 2, 5)]
+        [InlineData(3, 5, 11, 2, 4, 10)]
+        [InlineData(-1, -1, 0, 0, 0, 1)]
+        public void SetMapKeepsInRangeIndicesAndClampsTheRest(int lv, int grade, int map, int wantLv, int wantGrade, int wantMap)
+        {
+            // Indices inside 0–2, 0–4 and 1–10, ends included, are kept as given; one past either
+            // end is pulled back to that end.
+            GameSaveData data = new GameSaveData();
+            data.iSetMap(lv, grade, map);
+            Assert.Equal(new[] { wantLv, wantGrade, wantMap }, new[] { data.LL00, data.LG01, data.LM02 });
         }
 
         [Fact]
@@ -42,6 +62,23 @@
 
             data.iSetHighScore(1, 2, 12);
             Assert.Equal(30, data.HighScores[1][2].Score);
+
+            // The cap touches only that slot: level 1 sums to 30, its next grade and level 0 stay
+            // at nothing.
+            Assert.Equal(30, data.iGetLvHighScore(1));
+            Assert.Equal(0, data.HighScores[1][3].Score);
+            Assert.Equal(0, data.iGetLvHighScore(0));
+
+            // On another slot, 12 is kept as given, 20 raises it, a later 19 leaves 20, and exactly
+            // 30 is kept as 30.
+            data.iSetHighScore(2, 0, 12);
+            Assert.Equal(12, data.HighScores[2][0].Score);
+            data.iSetHighScore(2, 0, 20);
+            Assert.Equal(20, data.HighScores[2][0].Score);
+            data.iSetHighScore(2, 0, 19);
+            Assert.Equal(20, data.HighScores[2][0].Score);
+            data.iSetHighScore(2, 0, 30);
+            Assert.Equal(30, data.HighScores[2][0].Score);
         }
 
         [Fact]
@@ -60,6 +97,21 @@
             Assert.Equal((int)GlobalsGame.EnumCupGrade.銅, data.iGetCupGrade(100));
             Assert.Equal((int)GlobalsGame.EnumCupGrade.銀, data.iGetCupGrade(140));
             Assert.Equal((int)GlobalsGame.EnumCupGrade.金, data.iGetCupGrade(150));
+
+            // One short of each line stays on the grade below.
+            Assert.Equal((int)GlobalsGame.EnumCupGrade.無し, data.iGetCupGrade(0));
+            Assert.Equal((int)GlobalsGame.EnumCupGrade.無し, data.iGetCupGrade(99));
+            Assert.Equal((int)GlobalsGame.EnumCupGrade.銅, data.iGetCupGrade(139));
+            Assert.Equal((int)GlobalsGame.EnumCupGrade.銀, data.iGetCupGrade(149));
+
+            // 45 in every grade is capped to 30 each, the most a level can hold, and sums to 150,
+            // which still gives 金.
+            for (int grade = 0; grade <= data.Max01Grade; grade++)
+            {
+                data.iSetHighScore(0, grade, 45);
+            }
+            Assert.Equal(150, data.iGetLvHighScore(0));
+            Assert.Equal((int)GlobalsGame.EnumCupGrade.金, data.iGetCupGrade(data.iGetLvHighScore(0)));
         }
 
         [Fact]
@@ -90,6 +142,14 @@
             Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { level.iGetMedal(4), level.iGetMedal(5), level.iGetMedal(10), level.iGetMedal(11) });
             Assert.Equal(new[] { 3, 2, 1, 0 }, new[] { level.iGetMedalCount(4), level.iGetMedalCount(5), level.iGetMedalCount(10), level.iGetMedalCount(11) });
             Assert.Equal("1～4", level.iMedal[0].getString());
+
+            // Each band owns both its ends: 0 and 4 are band 0, 7 is band 1 and 8 is band 2.
+            Assert.Equal(new[] { 0, 0, 1, 2 }, new[] { level.iGetMedal(0), level.iGetMedal(4), level.iGetMedal(7), level.iGetMedal(8) });
+            Assert.Equal(new[] { 3, 3, 2, 1 }, new[] { level.iGetMedalCount(0), level.iGetMedalCount(4), level.iGetMedalCount(7), level.iGetMedalCount(8) });
+
+            // Bands that do not start at zero print their ends as set.
+            Assert.Equal("5～7", level.iMedal[1].getString());
+            Assert.Equal("8～10", level.iMedal[2].getString());
         }
 
         [Fact]
@@ -112,6 +172,11 @@
                             Assert.False(level.iMap[row] == null, MyLevel.gradestr[grade] + map + " row " + row);
                         }
                         Assert.True(level.iBorderLine < area.Bottom - 32, MyLevel.gradestr[grade] + map + " line");
+
+                        // Building the same map again gives the same border line and clear border.
+                        MyLevel again = ComMap.iCreateMapSub(lv, grade, map, area);
+                        Assert.True(again.iBorderLine == level.iBorderLine, MyLevel.gradestr[grade] + map + " line again");
+                        Assert.True(again.iGradeClearBorder == level.iGradeClearBorder, MyLevel.gradestr[grade] + map + " clear border again");
                     }
                 }
             }
@@ -132,6 +197,18 @@
             Assert.False(button.SetIndex(-1));
             Assert.Equal(0, button.GetIndex(button.Text));
             Assert.Equal(-1, button.GetIndex("オプション"));
+
+            // Stepping back to 0 is accepted and restores the first entry; 1 is accepted again.
+            Assert.True(button.SetIndex(0));
+            Assert.Equal("はじめから_グレードD_D", button.Text);
+            Assert.True(button.SetIndex(1));
+            Assert.Equal("はじめから_グレードC_C", button.Text);
+
+            // With a single entry, 0 is the only index accepted and 1 is already out of range.
+            MenuButton single = new MenuButton("はじめから_グレードD_D", new[] { "はじめから_グレードD_D" });
+            Assert.True(single.SetIndex(0));
+            Assert.False(single.SetIndex(1));
+            Assert.Equal("はじめから_グレードD_D", single.Text);
         }
     }
 }
